The interest calculations quietly shorten text criteria that are too long for the stored procedure. A debit/credit marker of two letters, an overlong account or a very long contractor group selection is cut, and interest is then computed for criteria the caller never asked for. All four calculations should refuse such input with an ArgumentException naming the parameter and the allowed length, before the procedure runs. Excess made only of trailing spaces should stay accepted. The rule and the shared parameter set should be kept in one place instead of four copies. Valid input must behave as today.

The four public methods each build their own SqlParameter array and hand it to db.StoredProc, then call Execute. Most of every array is the same: the company id, the text filters, the two minimum amounts, the multiplier and the dbo.MpzTableType parameter. What differs is the procedure name, whether a date range or a single simulated settlement date goes out, and whether P_MIN_DNI_PRZETERMINOWANIA or P_UMOWNE is included.

The weakness is in the text filters. NalZob and Wyklucz are bound as VarChar with size 1, IdKontrahenta with 100, Konto with 25 and WybraneGrupyKth with 8000. A string parameter with an explicit size is cut to that size when it is sent, and the comments on the parameter class say so openly. Nothing in the four methods looks at the length first, so the caller gets no sign that the criteria changed on the way.

For this job that matters more than it would for a description field. These values decide which items the procedure charges interest on. The methods return void, so a run with shortened criteria looks just like a correct one from the calling side. The only trace is in whatever the procedure produces, and someone would have to notice there that the scope is wrong.

Take NalZob set to "NZ". Under the present lines the parameter carries size 1 and the procedure receives "N", so it probably works on one side only while the caller meant something else. Under the new lines the length is 2 and the limit is 1, so an ArgumentException is thrown with the text "Parametr @P_NAL_ZOB: tekst ma 2 znaków, dozwolone najwyżej 1." and Execute is never reached.

The group selection is the more realistic case, because it grows with the data. A WybraneGrupyKth of 8003 characters today loses its last three. If the text is a list of ids, as the name suggests, the final id either disappears or turns into a shorter, different one. With the new lines 8003 is greater than 8000 and the call is refused; a text of exactly 8000 characters still passes, because the comparison is strictly greater than.

Widening the parameters instead is tempting, but I leave it alone. The declared sizes probably mirror the procedures' own signatures, and a longer value would then just be cut on the server side. Changing those signatures belongs to the database, and nothing here tells me they can take more. Refusing the value is the one thing this class can do correctly by itself.

I also think about putting the check into the property setters of ObliczOdsetkiParametry. That would make filling the object fail, possibly in code that only binds form fields to it, and it would place the limits far from the VarChar sizes they come from. Checking at the point where the parameter is created lets one number serve as both the limit and the declared size, so the two cannot drift apart.

Adding the check to each array as it stands would mean twenty guarded bindings, five in each of four methods. That is exactly how one copy ends up different from the others. So I move the whole binding into one private method, Nalicz, and let the public methods state only what is particular to them. Named arguments for zakresDat, minDni and umowne keep those calls readable even though they are three booleans in a row.

I keep the parameter order of each procedure as it is now. Named parameters normally make order irrelevant for a stored procedure, but how db.StoredProc assembles the command still has to be checked, and keeping the order costs nothing. The dates follow the company id, the overdue days sit between the multiplier and the account, the contractual bit comes after the groups, and the table parameter stays last.

One case of overlong text is harmless today and should stay so. A value such as "N " with a trailing space, or an account padded with spaces from a fixed-width column, is cut too, but only spaces are lost. Refusing it would break callers who get the right result now. The length is therefore measured after trimming trailing spaces, while the value itself is passed on untouched and is cut as before. Leading spaces count, since cutting after them loses real characters.

Null needs a condition of its own, because an unset filter is a plausible input and measuring it would fail. A null text skips the length test and goes to base.Parameter just as it does now, with the same type and size. An empty string has length zero and passes. Whatever base.Parameter does with either of them is therefore unaffected.

Some differences between the procedures look like omissions, and I deliberately leave them. The unsettled calculation sends Umowne but no MinDniPrzeterminowania, while its contractual counterpart does the reverse. Sending a parameter that a procedure does not declare would make the call fail, so the flags reproduce the present sets exactly: the first call passes minDni: false and umowne: true, the second minDni: true and umowne: false.

Several comments stop being true and have to follow. The notes on NalZob, Wyklucz and WybraneGrupyKth describe truncation as the outcome, so they now describe the refusal, and the summary at the top gains a sentence on it. The explanation of why the table parameter is built with new SqlParameter moves along with that line, since it applies to all four calls.

A test should pin the boundary for every text field: the exact limit accepted, one character over refused, and one trailing space over accepted. It should check that the refusal happens before anything is executed, and that the message names the parameter. For each of the four methods it should also compare the procedure name and the ordered list of parameter names with today's, because a wrong flag is the likeliest mistake in moving the binding to one place.

@@ -4,7 +4,8 @@
  * DataOd–DataDo range, while ONN and ONNU take a single DataSymulowanegoRoz date instead. Every
  * call adds the company id from the inherited ParametryFK and turns MpzLista into a table-valued
  * parameter of type dbo.MpzTableType. A caller fills one parameter object and picks the method;
- * fields the chosen procedure does not take are ignored.
+ * fields the chosen procedure does not take are ignored. A text too long for its parameter is
+ * refused with an ArgumentException before the procedure runs.
  */
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
@@ -24,8 +25,8 @@
     {
         public DateTime DataSymulowanegoRoz { get; set; }
         /// <summary>
-        /// Bound as varchar(1), and a string parameter with an explicit Size is truncated to that
-        /// size when sent, so "NZ" would reach the procedure as "N".
+        /// Bound as varchar(1). A string parameter with an explicit Size is truncated to that size
+        /// when sent, so a longer text such as "NZ" is refused instead of going out as "N".
         /// </summary>
         public string NalZob { get; set; }
         /// <summary>
@@ -40,12 +41,12 @@
         public decimal MnoznikOdsetek { get; set; }
         public string Konto { get; set; }
         /// <summary>
-        /// varchar(1), so the same one-character truncation as NalZob applies.
+        /// varchar(1), so the same one-character limit as for NalZob applies.
         /// </summary>
         public string Wyklucz { get; set; }
         /// <summary>
-        /// Bound as varchar(8000); a longer string is cut to its first 8000 characters by the
-        /// declared size.
+        /// Bound as varchar(8000); a longer string is refused, because cutting it would change the
+        /// selection of groups.
         /// </summary>
         public string WybraneGrupyKth { get; set; }
         /// <summary>
@@ -80,25 +81,7 @@
         /// </summary>
         public void ObliczOdsetkiONR(ObliczOdsetkiParametry parametryONR)
         {
-            // The table-valued parameter is built with new SqlParameter rather than base.Parameter
-            // because it needs SqlDbType.Structured and the server type name dbo.MpzTableType.
-            db.StoredProc("ODSETKI__NALICZANIE_ROZLICZONYCH", new SqlParameter[]
-                {
-                    base.Parameter(@"@P_ID_FIRMY",                  ParametryFK.IdFirmy                        , SqlDbType.Decimal, 10,0),
-                    base.Parameter(@"@P_OD",                        parametryONR.DataOd,                        SqlDbType.DateTime),
-                    base.Parameter(@"@P_DO",                        parametryONR.DataDo,                        SqlDbType.DateTime),
-                    base.Parameter(@"@P_NAL_ZOB",                   parametryONR.NalZob                        , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_ID_KONTRAHENTA",            parametryONR.IdKontrahenta                 , SqlDbType.VarChar , 100),
-                    base.Parameter(@"@P_MIN_KWOTA_TRAN",            parametryONR.MinKwotaTran                  , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_KWOTA_ZAP",             parametryONR.MinKwotaZap                   , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MNOZNIK_ODSETEK",           parametryONR.MnoznikOdsetek                , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_DNI_PRZETERMINOWANIA",  parametryONR.MinDniPrzeterminowania        , SqlDbType.Int),
-                    base.Parameter(@"@P_KONTO",                     parametryONR.Konto                         , SqlDbType.VarChar , 25),
-                    base.Parameter(@"@P_WYKLUCZ",                   parametryONR.Wyklucz                       , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_WYBRANE_GRUPY_KTH",         parametryONR.WybraneGrupyKth               , SqlDbType.VarChar , 8000),
-                    new SqlParameter(@"@p_MpzTVP", MpzTVP.Create(parametryONR.MpzLista))
-                        { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-                }).Execute();
+            Nalicz("ODSETKI__NALICZANIE_ROZLICZONYCH", parametryONR, zakresDat: true, minDni: true, umowne: false);
         }
 
         /// <summary>
@@ -108,43 +91,12 @@
         /// </summary>
         public void ObliczOdsetkiONRU(ObliczOdsetkiParametry parametryONRU)
         {
-            db.StoredProc("ODSETKI__NALICZANIE_ROZLICZONYCH_UMOWNE", new SqlParameter[]
-                {
-                    base.Parameter(@"@P_ID_FIRMY",                  ParametryFK.IdFirmy                         , SqlDbType.Decimal, 10,0),
-                    base.Parameter(@"@P_OD",                        parametryONRU.DataOd,                       SqlDbType.DateTime),
-                    base.Parameter(@"@P_DO",                        parametryONRU.DataDo,                       SqlDbType.DateTime),
-                    base.Parameter(@"@P_NAL_ZOB",                   parametryONRU.NalZob                        , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_ID_KONTRAHENTA",            parametryONRU.IdKontrahenta                 , SqlDbType.VarChar , 100),
-                    base.Parameter(@"@P_MIN_KWOTA_TRAN",            parametryONRU.MinKwotaTran                  , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_KWOTA_ZAP",             parametryONRU.MinKwotaZap                   , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MNOZNIK_ODSETEK",           parametryONRU.MnoznikOdsetek                , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_DNI_PRZETERMINOWANIA",  parametryONRU.MinDniPrzeterminowania        , SqlDbType.Int),
-                    base.Parameter(@"@P_KONTO",                     parametryONRU.Konto                         , SqlDbType.VarChar , 25),
-                    base.Parameter(@"@P_WYKLUCZ",                   parametryONRU.Wyklucz                       , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_WYBRANE_GRUPY_KTH",         parametryONRU.WybraneGrupyKth               , SqlDbType.VarChar , 8000),
-                    new SqlParameter(@"@p_MpzTVP", MpzTVP.Create(parametryONRU.MpzLista))
-                        { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-                }).Execute();
+            Nalicz("ODSETKI__NALICZANIE_ROZLICZONYCH_UMOWNE", parametryONRU, zakresDat: true, minDni: true, umowne: false);
         }
 
         public void ObliczOdsetkiONN(ObliczOdsetkiParametry parametryONN)
         {
-            db.StoredProc("ODSETKI__NALICZANIE_NIEROZLICZONYCH", new SqlParameter[]
-                {
-                    base.Parameter(@"@P_ID_FIRMY",                  ParametryFK.IdFirmy                        , SqlDbType.Decimal, 10,0),
-                    base.Parameter(@"@P_DATA_SYMULOWANEGO_ROZ",     parametryONN.DataSymulowanegoRoz,           SqlDbType.DateTime),
-                    base.Parameter(@"@P_NAL_ZOB",                   parametryONN.NalZob                        , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_ID_KONTRAHENTA",            parametryONN.IdKontrahenta                 , SqlDbType.VarChar , 100),
-                    base.Parameter(@"@P_MIN_KWOTA_TRAN",            parametryONN.MinKwotaTran                  , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_KWOTA_ZAP",             parametryONN.MinKwotaZap                   , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MNOZNIK_ODSETEK",           parametryONN.MnoznikOdsetek                , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_KONTO",                     parametryONN.Konto                         , SqlDbType.VarChar , 25),
-                    base.Parameter(@"@P_WYKLUCZ",                   parametryONN.Wyklucz                       , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_WYBRANE_GRUPY_KTH",         parametryONN.WybraneGrupyKth               , SqlDbType.VarChar , 8000),
-                    base.Parameter(@"@P_UMOWNE",                    parametryONN.Umowne                        , SqlDbType.Bit),
-                    new SqlParameter(@"@p_MpzTVP", MpzTVP.Create(parametryONN.MpzLista))
-                        { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-                }).Execute();
+            Nalicz("ODSETKI__NALICZANIE_NIEROZLICZONYCH", parametryONN, zakresDat: false, minDni: false, umowne: true);
         }
 
         /// <summary>
@@ -153,22 +105,56 @@
         /// </summary>
         public void ObliczOdsetkiONNU(ObliczOdsetkiParametry parametryONNU)
         {
-            db.StoredProc("ODSETKI__NALICZANIE_NIEROZLICZONYCH_UMOWNE", new SqlParameter[]
-                {
-                    base.Parameter(@"@P_ID_FIRMY",                  ParametryFK.IdFirmy                        , SqlDbType.Decimal, 10,0),
-                    base.Parameter(@"@P_DATA_SYMULOWANEGO_ROZ",     parametryONNU.DataSymulowanegoRoz,           SqlDbType.DateTime),
-                    base.Parameter(@"@P_NAL_ZOB",                   parametryONNU.NalZob                        , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_ID_KONTRAHENTA",            parametryONNU.IdKontrahenta                 , SqlDbType.VarChar , 100),
-                    base.Parameter(@"@P_MIN_KWOTA_TRAN",            parametryONNU.MinKwotaTran                  , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_KWOTA_ZAP",             parametryONNU.MinKwotaZap                   , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MNOZNIK_ODSETEK",           parametryONNU.MnoznikOdsetek                , SqlDbType.Decimal, 18,2),
-                    base.Parameter(@"@P_MIN_DNI_PRZETERMINOWANIA",  parametryONNU.MinDniPrzeterminowania        , SqlDbType.Int),
-                    base.Parameter(@"@P_KONTO",                     parametryONNU.Konto                         , SqlDbType.VarChar , 25),
-                    base.Parameter(@"@P_WYKLUCZ",                   parametryONNU.Wyklucz                       , SqlDbType.VarChar , 1),
-                    base.Parameter(@"@P_WYBRANE_GRUPY_KTH",         parametryONNU.WybraneGrupyKth               , SqlDbType.VarChar , 8000),
-                    new SqlParameter(@"@p_MpzTVP", MpzTVP.Create(parametryONNU.MpzLista))
-                        { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-                }).Execute();
+            Nalicz("ODSETKI__NALICZANIE_NIEROZLICZONYCH_UMOWNE", parametryONNU, zakresDat: false, minDni: true, umowne: false);
+        }
+
+        /// <summary>
+        /// Binds the fields every procedure takes, adds those selected by the flags and executes.
+        /// Without zakresDat the single DataSymulowanegoRoz is sent instead of the range.
+        /// </summary>
+        private void Nalicz(string procedura, ObliczOdsetkiParametry parametry, bool zakresDat, bool minDni, bool umowne)
+        {
+            List<SqlParameter> lista = new List<SqlParameter>();
+            lista.Add(base.Parameter(@"@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10,0));
+            if (zakresDat)
+            {
+                lista.Add(base.Parameter(@"@P_OD", parametry.DataOd, SqlDbType.DateTime));
+                lista.Add(base.Parameter(@"@P_DO", parametry.DataDo, SqlDbType.DateTime));
+            }
+            else
+                lista.Add(base.Parameter(@"@P_DATA_SYMULOWANEGO_ROZ", parametry.DataSymulowanegoRoz, SqlDbType.DateTime));
+            lista.Add(ParametrTekstowy(@"@P_NAL_ZOB", parametry.NalZob, 1));
+            lista.Add(ParametrTekstowy(@"@P_ID_KONTRAHENTA", parametry.IdKontrahenta, 100));
+            lista.Add(base.Parameter(@"@P_MIN_KWOTA_TRAN", parametry.MinKwotaTran, SqlDbType.Decimal, 18,2));
+            lista.Add(base.Parameter(@"@P_MIN_KWOTA_ZAP", parametry.MinKwotaZap, SqlDbType.Decimal, 18,2));
+            lista.Add(base.Parameter(@"@P_MNOZNIK_ODSETEK", parametry.MnoznikOdsetek, SqlDbType.Decimal, 18,2));
+            if (minDni)
+                lista.Add(base.Parameter(@"@P_MIN_DNI_PRZETERMINOWANIA", parametry.MinDniPrzeterminowania, SqlDbType.Int));
+            lista.Add(ParametrTekstowy(@"@P_KONTO", parametry.Konto, 25));
+            lista.Add(ParametrTekstowy(@"@P_WYKLUCZ", parametry.Wyklucz, 1));
+            lista.Add(ParametrTekstowy(@"@P_WYBRANE_GRUPY_KTH", parametry.WybraneGrupyKth, 8000));
+            if (umowne)
+                lista.Add(base.Parameter(@"@P_UMOWNE", parametry.Umowne, SqlDbType.Bit));
+            // The table-valued parameter is built with new SqlParameter rather than base.Parameter
+            // because it needs SqlDbType.Structured and the server type name dbo.MpzTableType.
+            lista.Add(new SqlParameter(@"@p_MpzTVP", MpzTVP.Create(parametry.MpzLista))
+                { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
+
+            db.StoredProc(procedura, lista.ToArray()).Execute();
+        }
+
+        /// <summary>
+        /// Binds a varchar and refuses a text that the declared size would cut. Trailing spaces do
+        /// not count, because losing them does not change the criterion.
+        /// </summary>
+        private SqlParameter ParametrTekstowy(string nazwa, string wartosc, int rozmiar)
+        {
+            int dlugosc = wartosc == null ? 0 : wartosc.TrimEnd(' ').Length;
+            if (dlugosc > rozmiar)
+                throw new ArgumentException(string.Format(
+                    "Parametr {0}: tekst ma {1} znaków, dozwolone najwyżej {2}.", nazwa, dlugosc, rozmiar));
+
+            return base.Parameter(nazwa, wartosc, SqlDbType.VarChar, rozmiar);
         }
     }
 }
